A property definition exposes its data type and field type only as raw strings. Every caller that wants to know whether a property is an enumeration, a date or a checkbox has to compare against literal text such as "enumeration" or "single_checkbox". One typo silently gives the wrong answer, and nothing shows which values are expected. I want a typed, discoverable way to read and set both values. Anything HubSpot sends that is not recognised must still be readable. The JSON that is read and written must not change, so existing loading code keeps working.

Right now the class is a plain data contract. `Type` and `FieldType` are string properties bound to the "type" and "fieldType" keys. The only guide to their possible values is the summary comments: "enumeration, string, date, or number" for one, and a list running from text to calculation_equation for the other. The class itself does nothing with those values. Any code that loads the list of contact properties and wants to treat select boxes differently from text inputs has to repeat those literals by hand.

The weakness is that the knowledge sits in comments rather than in code. A caller writing `p.Type == "Enumeration"` gets false for every property, because HubSpot sends lowercase. A caller checking for "singlecheckbox" instead of "single_checkbox" gets false forever too. Neither mistake fails at compile time. The class is exactly where this vocabulary belongs, since it is the one place that describes a HubSpot property definition.

What I want is a typed view next to each raw string. I plan two nested enums, `PropertyDataType` and `PropertyFieldType`, whose members mirror the values the comments already list. Each gets an `Unknown` member in first position. Two new properties, `DataType` and `FieldKind`, translate between the enum and the stored string. I cannot call the second one `FieldType` because that name is taken by the string property, which callers probably already use. Changing its type would break them, and it would also change what the serializer binds.

I keep the strings as the source of truth instead of replacing them. There are two reasons. First, the wire format must not move: "type" and "fieldType" stay string members with the same `DataMember` names, so the JSON read and written is unchanged. Second, HubSpot can send values that are not in these lists. If the enum were the only storage, an unrecognised value would be lost on a round trip. With the string kept, `DataType` reports `Unknown` while `Type` still holds the exact text that arrived.

The new properties carry no `DataMember` attribute. Because the class is marked `[DataContract]`, serialization is opt-in, so they stay out of the JSON without needing `IgnoreDataMember`. The two static dictionaries are static fields, and data contract serialization never touches those either.

For the mapping I use one table per enum, a `Dictionary` from enum value to HubSpot name. Both tables sit at the top of the class, where a reader finds the whole vocabulary in one place. Writing is a direct lookup. Reading walks the table and compares with `StringComparison.OrdinalIgnoreCase`.

I considered a second, reverse dictionary keyed by string with a case-insensitive comparer, which would be faster. The tables have four and eleven entries, though, and a single table cannot drift out of step with its reverse.

I also considered `Enum.Parse` on the raw string. That would need the enum member names to match HubSpot's names, which fails for "single_checkbox", "hs_territory" and "calculation_equation". It would also accept numeric strings such as "3" as valid members, which HubSpot never means.

The two helpers, `ParseName` and `GetName`, are generic over the enum type, so both properties share one implementation. `ParseName` takes the fallback value explicitly, which keeps the helpers free of any assumption about enum layout. A null string returns the fallback straight away. That covers definitions whose JSON lacked the key, since the backing fields are then simply null, and it also covers objects built in code where nobody has set the type yet.

Setting a typed value needs a rule for `Unknown`. It has no HubSpot name, and writing null or an empty string into `Type` would quietly destroy whatever was there. So `GetName` throws `ArgumentOutOfRangeException` with "value" as the parameter name, the offending value, and a message saying there is no HubSpot name for it. A cast integer outside the enum falls into the same branch, because it is not a key in the table. Anyone who needs to store a value outside the enum can still assign the string property directly.

I also add `IsEnumeration`, a read-only property true when `DataType` is `Enumeration`, and place it next to `Options`. The options list only has meaning for enumeration properties, and asking that question is the most common reason to look at the type at all. `IsEnumeration` does not change the existing caveat on `Options`: a deserialized definition without an "options" key still has a null list. That comment stays true and I leave it alone.

The class summary gains a sentence saying that the raw strings are kept as sent and that `DataType` and `FieldKind` are typed views of them. The old comments on `Type` and `FieldType`, which were only lists of values, now also point to the typed property. They stay accurate because the lists did not change.

Here are some concrete cases. A property arrives with "type": "enumeration" and "fieldType": "checkbox". Today a caller sees only those two strings. Afterwards `DataType` is `Enumeration`, `FieldKind` is `Checkbox`, `IsEnumeration` is true, and the strings are untouched. A property arriving with "type": "datetime" currently yields the string "datetime". Afterwards `Type` still yields "datetime", while `DataType` is `Unknown` and `IsEnumeration` is false. Writing `DataType = PropertyDataType.Number` on a fresh object leaves `Type` as "number", which is exactly what a later serialization sends. A value sent as "Enumeration" with a capital letter reads as `Enumeration`. Assigning `PropertyDataType.Unknown` throws and leaves `Type` as it was.

Callers are unaffected. The contact manager builds its `List<HubSpotFieldProperties>` the same way, and the example program gets the same list from `GetAllContactProperties`. No existing member changes name, type or behaviour, and the constructor still pre-creates `Options`.

A test should pin down several things. Every listed string maps to its enum member and back again. Matching ignores case when reading but always writes the lowercase canonical name. Unrecognised and null strings read as `Unknown` without altering the raw property. Assigning `Unknown` throws `ArgumentOutOfRangeException`. And serializing an object after setting `DataType` produces the same "type" value a hand-set string would, with no extra keys.

@@ -7,13 +7,46 @@
 {
     /// <summary>
     /// Complete structure of property definition as maintained in HubSpot
-    /// to facilitate loading into an array
+    /// to facilitate loading into an array.
+    /// The raw type and fieldType strings are kept exactly as sent; DataType and FieldKind
+    /// give typed views of the same values.
     /// </summary>
     [DataContract]
     public class HubSpotFieldProperties
     {
 
         /// <summary>
+        /// HubSpot names for each data type, used both to read and to write Type
+        /// </summary>
+        private static readonly Dictionary<PropertyDataType, string> _dataTypeNames =
+            new Dictionary<PropertyDataType, string>
+            {
+                { PropertyDataType.Enumeration, "enumeration" },
+                { PropertyDataType.String, "string" },
+                { PropertyDataType.Date, "date" },
+                { PropertyDataType.Number, "number" }
+            };
+
+        /// <summary>
+        /// HubSpot names for each field type, used both to read and to write FieldType
+        /// </summary>
+        private static readonly Dictionary<PropertyFieldType, string> _fieldTypeNames =
+            new Dictionary<PropertyFieldType, string>
+            {
+                { PropertyFieldType.Text, "text" },
+                { PropertyFieldType.Date, "date" },
+                { PropertyFieldType.File, "file" },
+                { PropertyFieldType.Number, "number" },
+                { PropertyFieldType.Select, "select" },
+                { PropertyFieldType.Radio, "radio" },
+                { PropertyFieldType.Checkbox, "checkbox" },
+                { PropertyFieldType.SingleCheckbox, "single_checkbox" },
+                { PropertyFieldType.Html, "html" },
+                { PropertyFieldType.Territory, "hs_territory" },
+                { PropertyFieldType.CalculationEquation, "calculation_equation" }
+            };
+
+        /// <summary>
         /// Internal HubSpot name
         /// Used as the efective name
         /// </summary>
@@ -65,6 +98,7 @@
 
         /// <summary>
         /// enumeration, string, date, or number 
+        /// Raw HubSpot name; see DataType for a typed view
         /// </summary>
         private string _type;
         [DataMember(Name="type")]
@@ -75,7 +109,18 @@
         }
 
         /// <summary>
+        /// Typed view of Type. A missing or unrecognised type reads as Unknown while Type keeps
+        /// the raw text. Setting a value writes its HubSpot name into Type; Unknown cannot be set.
+        /// </summary>
+        public PropertyDataType DataType
+        {
+            get { return ParseName(_type, _dataTypeNames, PropertyDataType.Unknown); }
+            set { _type = GetName(value, _dataTypeNames); }
+        }
+
+        /// <summary>
         /// text, date, file, number, select, radio, checkbox, single_checkbox, html, hs_territory, or calculation_equation
+        /// Raw HubSpot name; see FieldKind for a typed view
         /// </summary>
         private string _fieldType;
         [DataMember(Name="fieldType")]
@@ -86,6 +131,17 @@
         }
 
         /// <summary>
+        /// Typed view of FieldType. A missing or unrecognised field type reads as Unknown while
+        /// FieldType keeps the raw text. Setting a value writes its HubSpot name into FieldType;
+        /// Unknown cannot be set.
+        /// </summary>
+        public PropertyFieldType FieldKind
+        {
+            get { return ParseName(_fieldType, _fieldTypeNames, PropertyFieldType.Unknown); }
+            set { _fieldType = GetName(value, _fieldTypeNames); }
+        }
+
+        /// <summary>
         /// Is the field available for use on a form
         /// </summary>
         private bool _isFormField;
@@ -203,6 +259,14 @@
         }
 
         /// <summary>
+        /// True when the property stores one of a fixed set of values, so Options is meaningful
+        /// </summary>
+        public bool IsEnumeration
+        {
+            get { return DataType == PropertyDataType.Enumeration; }
+        }
+
+        /// <summary>
         /// Enumeration options for single and multiple checkboxes and select boxes
         /// </summary>
         private List<PropertyOption> _options;
@@ -226,5 +290,68 @@
             this.Options = new List<PropertyOption>();
         }
 
+        /// <summary>
+        /// Finds the enum value whose HubSpot name matches, ignoring case
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string name, Dictionary<TEnum, string> names, TEnum fallback)
+        {
+            if (name == null)
+            {
+                return fallback;
+            }
+            foreach (KeyValuePair<TEnum, string> pair in names)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the HubSpot name of an enum value, refusing values that have none
+        /// </summary>
+        private static string GetName<TEnum>(TEnum value, Dictionary<TEnum, string> names)
+        {
+            string name;
+            if (!names.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "There is no HubSpot name for " + value + ".");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Kinds of value a HubSpot property stores
+        /// </summary>
+        public enum PropertyDataType
+        {
+            Unknown,
+            Enumeration,
+            String,
+            Date,
+            Number
+        }
+
+        /// <summary>
+        /// Input controls HubSpot uses to edit a property
+        /// </summary>
+        public enum PropertyFieldType
+        {
+            Unknown,
+            Text,
+            Date,
+            File,
+            Number,
+            Select,
+            Radio,
+            Checkbox,
+            SingleCheckbox,
+            Html,
+            Territory,
+            CalculationEquation
+        }
+
     }
 }
